The stand-in object that report building uses keeps its links in memory, yet renaming it or changing its state goes straight through to the wrapped object, so an edit meant for a report can alter the real one. Names and states changed on the stand-in should stay in it, show in its name, state and formatted text, and reach the real object only on explicit request. A blank name should be refused. Version lists should contain the stand-in in place of the object it wraps. Display name, info, DTO and verification may keep describing the real object.

The class is meant to be an editable in-memory stand-in, and for links it is one: its own header says they are replaced by a copy. The two other edits it offers do not follow that idea. ChangeName and ChangeState are single-line forwards to _Source, so calling either on the stand-in asks the real object to change. Someone holding a TechObjectFake has every reason to think the opposite.

The cause is simply that the wrapper has nowhere to keep a name or a state. Name and State read from _Source each time, so the only way an edit can show up is if the source itself takes it. Giving the wrapper two nullable fields, _PendingName and _PendingState, is enough: null means nothing is staged and the source's value is read, and anything else wins over the source.

A concrete case. The source is named "Valve-12" and I call ChangeName("Valve-12B", token) on the wrapper. Under the present lines _Source.ChangeName runs with that text and its answer comes back, so the real object is asked to take the new name. Under the new lines the call returns true, Name on the wrapper reads "Valve-12B", the source still reads "Valve-12", and HasPendingChanges is true.

I considered having both methods throw, which would also protect the source. That makes the stand-in less useful, though, because a report that wants to show an object under another name or state would have no way to do it. Staging gives that ability and matches how the links already behave, so a holder has one rule to remember instead of two.

Code that really does want the change written out still needs a route, since the forwarding calls provide one today. I add ApplyPendingChanges, which passes the staged name and then the staged state to the source. The name goes first because a new state may well make an object read-only, and a rename attempted afterwards would then probably be refused. Each value is cleared only once the source has accepted it.

If the source refuses the name, the method returns false at once and does not try the state. Both values stay staged, so the caller can correct the name and try again. If the name is accepted and the state refused, only the state remains pending, and a second attempt does not repeat the rename. An exception from the source leaves the value it concerned staged as well, because the clearing line is never reached.

With null as the marker for "nothing staged", a null name must not slip into the field and silently look like a reset. ChangeName therefore returns false for a null, empty or whitespace name and leaves any earlier staged name alone. So after staging "Valve-12B", a call with "   " returns false and Name still reads "Valve-12B". At present such a name goes to the source, whose answer I do not know, so this refusal is a small rule of the wrapper's own. All other naming rules remain the source's to judge when the change is applied.

Going back to the source's own value should leave nothing to write. Calling ChangeName("Valve-12", token) after the earlier rename sets the field back to null, and HasPendingChanges becomes false. The state does the same through Equals. If state types turn out to be separate instances without value equality, the worst outcome is that the source's own state is staged and later handed back to it, which should be harmless. That is also why I add no separate way of discarding edits: restoring the old value already does it.

Cancellation deserves a little care, because the methods no longer do any asynchronous work but still accept a token. A token that is already cancelled yields a cancelled task and nothing is staged, so awaiting the call behaves as one would expect of a cancelled operation. The token given to ApplyPendingChanges goes on to the source's own methods.

The version queries are the other way back to the unwrapped object. GetAllVersions returns the source's list untouched, and that list probably includes the source itself, with its old name and its original links. If the versions are "1", "2" and "3" and the wrapper stands for "2", the middle entry today is the real object; with the new lines it is the wrapper, while "1" and "3" are passed along as they come and the order holds. I run GetAllParentVersions through the same helper, which changes no entry if the object is not among its own parents.

To recognise the entry I compare both Id and Version against the source. Comparing references would miss the case where the repository builds fresh objects for each query, and comparing Id alone would be wrong if versions of one object ever shared an identifier. This swap happens even when nothing is staged, because the substituted links matter there too. Any code that casts a listed version to a concrete repository type would notice, and that still has to be checked.

Some members I deliberately leave describing the source. DisplayName is composed by the source in a way I would have to guess at, and splicing a new name into it could give wrong text. GetInfo, ToDto and VerifyAsync come from the source as well, and rewriting their results would mean relying on details of those types. I state this in the header and beside the three methods, so nobody takes it for an oversight. The formatted text is different: the script receives the wrapper, so a script that reads Name or State sees the staged values with no further work, and the comment there should say so.

The code that rewrites links constructs this class from link.Object1 and link.Object2 and then calls Links.Replace on the results. The constructor signature stays as it is, and I do not touch how links are replaced. Links also stay out of HasPendingChanges and ApplyPendingChanges: they are substitutes made for the report, and writing them out is not wanted. The comments on both members say that only name and state are covered.

Tests should use a recording source. They should pin down that ChangeName and ChangeState never call it, that Name and State return the staged values, that a blank name is refused without losing an earlier one, and that restoring the original name clears the pending flag. For applying, I want the order of calls, the stop after a refused name, and the state alone remaining after a refused state. For version lists, the matching entry must be the wrapper itself, with its neighbours and the order intact.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ITechObject and replaces its links with an editable in-memory copy, while the other
- * members are read from the source. Most members forward to the wrapped object. Links is a
- * TechObjectLinksSourceFake snapshot taken in the constructor. ToStringAsync does not forward: it
- * runs the type's script with this wrapper as the argument, so the script sees the substituted
- * links rather than the source's.
+ * Wraps an ITechObject and keeps edits to its links, name and state in memory, while the other
+ * members are read from the source. Links is a TechObjectLinksSourceFake snapshot taken in the
+ * constructor. ChangeName and ChangeState only stage a value here; ApplyPendingChanges writes the
+ * staged name and state to the source. DisplayName, GetInfo, ToDto and VerifyAsync always describe
+ * the source, without the staged values. ToStringAsync does not forward: it runs the type's script
+ * with this wrapper as the argument, so the script sees the substituted links and the staged
+ * values rather than the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   internal class TechObjectFake : ITechObject
   {
     private readonly ITechObject _Source;
+    // Null means that nothing is staged and the source's value is read.
+    private string? _PendingName;
+    private ITechStateType? _PendingState;
+
     public TechObjectFake(ITechObject source)
     {
       _Source = source;
@@ -29,8 +35,14 @@
     public ITechObjectType Type => _Source.Type;
     public int Id => _Source.Id;
     public string DisplayName => _Source.DisplayName;
-    public string Name => _Source.Name;
-    public ITechStateType State => _Source.State;
+    /// <summary>
+    /// The staged name if there is one, otherwise the source's.
+    /// </summary>
+    public string Name => _PendingName ?? _Source.Name;
+    /// <summary>
+    /// The staged state if there is one, otherwise the source's.
+    /// </summary>
+    public ITechStateType State => _PendingState ?? _Source.State;
     public TechObjectAccessLevel AccessLevel => _Source.AccessLevel;
     public int CheckoutId => _Source.CheckoutId;
     public string Version => _Source.Version;
@@ -39,6 +51,11 @@
     public int FamilyId => _Source.FamilyId;
     public int? LinkId => _Source.LinkId;
 
+    /// <summary>
+    /// True while a name or state is staged that the source does not have. Links are not counted.
+    /// </summary>
+    public bool HasPendingChanges => _PendingName is not null || _PendingState is not null;
+
     public ITechObjectAttributesSource Attributes => _Source.Attributes;
     /// <summary>
     /// Typed as the concrete fake so callers can reach Replace; the explicit implementation below
@@ -59,14 +76,17 @@
       return _Source.GetStates(cancellationToken);
     }
 
-    public Task<IReadOnlyList<ITechObject>> GetAllVersions(CancellationToken cancellationToken)
-    {
-      return _Source.GetAllVersions(cancellationToken);
-    }
-
-    public Task<IReadOnlyList<ITechObject>> GetAllParentVersions(CancellationToken cancellationToken)
-    {
-      return _Source.GetAllParentVersions(cancellationToken);
+    /// <summary>
+    /// Returns the source's versions with this wrapper in the place of the object it wraps.
+    /// </summary>
+    public async Task<IReadOnlyList<ITechObject>> GetAllVersions(CancellationToken cancellationToken)
+    {
+      return SubstituteSelf(await _Source.GetAllVersions(cancellationToken));
+    }
+
+    public async Task<IReadOnlyList<ITechObject>> GetAllParentVersions(CancellationToken cancellationToken)
+    {
+      return SubstituteSelf(await _Source.GetAllParentVersions(cancellationToken));
     }
 
     public Task<ITechObject?> GetParentVersion(CancellationToken cancellationToken)
@@ -74,21 +94,70 @@
       return _Source.GetParentVersion(cancellationToken);
     }
 
+    /// <summary>
+    /// Describes the source; a staged name or state is not included.
+    /// </summary>
     public Task<ITechObjectInfo> GetInfo(CancellationToken cancellationToken)
     {
       return _Source.GetInfo(cancellationToken);
     }
 
+    /// <summary>
+    /// Stages the name in this wrapper without changing the source. Returns false for a blank name,
+    /// which leaves an earlier staged name in place.
+    /// </summary>
     public Task<bool> ChangeName(string newName, CancellationToken cancellationToken)
     {
-      return _Source.ChangeName(newName, cancellationToken);
-    }
-
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled<bool>(cancellationToken);
+
+      if (string.IsNullOrWhiteSpace(newName))
+        return Task.FromResult(false);
+
+      // Going back to the source's own name leaves nothing to apply.
+      _PendingName = newName == _Source.Name ? null : newName;
+      return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Stages the state in this wrapper without changing the source. Whether the source allows the
+    /// state is only decided when the pending changes are applied.
+    /// </summary>
     public Task<bool> ChangeState(ITechStateType newState, CancellationToken cancellationToken)
     {
-      return _Source.ChangeState(newState, cancellationToken);
-    }
-
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled<bool>(cancellationToken);
+
+      _PendingState = Equals(newState, _Source.State) ? null : newState;
+      return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Writes the staged name and state to the source; replaced links are never written. Returns
+    /// false as soon as the source refuses a value, which then stays staged.
+    /// </summary>
+    public async Task<bool> ApplyPendingChanges(CancellationToken cancellationToken)
+    {
+      // The name goes first, because the new state may no longer allow a rename.
+      if (_PendingName is not null)
+      {
+        if (!await _Source.ChangeName(_PendingName, cancellationToken))
+          return false;
+        _PendingName = null;
+      }
+
+      if (_PendingState is not null)
+      {
+        if (!await _Source.ChangeState(_PendingState, cancellationToken))
+          return false;
+        _PendingState = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Describes the source; a staged name or state is not included.
+    /// </summary>
     public TechObjectDto ToDto()
     {
       return _Source.ToDto();
@@ -101,13 +170,16 @@
 
     /// <summary>
     /// Runs the script against this wrapper instead of calling the source's ToStringAsync, so any
-    /// replaced links affect the text.
+    /// replaced links and a staged name or state affect the text.
     /// </summary>
     public async Task<string> ToStringAsync(string format)
     {
       return await ToStringScript(format);
     }
 
+    /// <summary>
+    /// Verifies the source; a staged name or state is not checked.
+    /// </summary>
     public Task<List<TechVerificationMessage>> VerifyAsync()
     {
       return _Source.VerifyAsync();
@@ -177,5 +249,20 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Copies the list, putting this wrapper where the wrapped object stands. The order is kept.
+    /// </summary>
+    private IReadOnlyList<ITechObject> SubstituteSelf(IReadOnlyList<ITechObject> versions)
+    {
+      var result = new List<ITechObject>(versions.Count);
+      foreach (var version in versions)
+      {
+        // Compared by value, since the list may hold another instance of the same object.
+        var isSelf = version.Id == _Source.Id && version.Version == _Source.Version;
+        result.Add(isSelf ? this : version);
+      }
+      return result;
+    }
   }
 }
